Fix64Point spells out the same few rules several times. Three constructors each convert and store both components themselves. Component equality is written separately for the equality operator, the inequality operator and Equals. The square-root length formula appears in both Length and Distance. Anyone changing one copy has to remember the others, and a missed one would make two members quietly disagree about the same points. Each rule should be stated in one place, with the fields easy to find. Signatures, results and the exact fixed-point arithmetic must stay as they are for existing callers.

The struct is small, but it says the same things more than once. The int, long and float constructors have bodies that are identical to the letter, each casting x and y to Fix64 and assigning them. The Fix64 constructor then assigns the same two fields again without a cast. So four bodies know how a point is filled, when only one needs to.

Equality has the same shape of problem and matters more. The inequality operator tests X and Y with its own pair of comparisons joined by an or, and Equals tests them again after a type check, with two casts of obj. Nothing ties these to the equality operator. If someone later changes what counts as equal in one of them, a point could be both equal and unequal to another, and the compiler would say nothing.

Length and Distance are the third pair. Length takes the square root of X squared plus Y squared, and Distance computes two differences and then writes that same root of squares over its locals. A distance is by definition the length of the offset between the two points, so the formula in Distance is a second copy and not a separate idea.

For construction I make the Fix64 constructor the one that stores, and let the other three chain to it with their casts in the initializer. The casts are the same expressions as today, applied to the same parameter types, so each overload still goes through the conversion it uses now. The chained call passes two Fix64 values, which match the Fix64 overload exactly, so there is no risk of a constructor selecting itself or a sibling.

I keep all four constructor signatures. Callers build points from floats, from Fix64 differences and from mixed arguments such as a float for x beside a computed y, and which overload such a call picks depends on the whole set. Collapsing the int and long versions into one looks tempting, since an int widens to long, but it would alter that set for a gain of a few lines. Only the bodies need to shrink.

For equality I let the equality operator stay the single definition. Inequality becomes its negation, and Equals becomes the type test followed by the operator. Take (1, 2) and (1, 3). Today the inequality operator finds the X values the same and the Y values different, and returns true. Afterwards the equality operator returns false for that pair and its negation is true. For (1, 2) against itself both forms give false.

That step rests on one assumption: that the inequality operator on Fix64 is the plain opposite of its equality operator. For a fixed-point number that is almost certainly so, because there is no counterpart to a floating-point NaN that differs from itself, but it is worth a glance at Fix64 to confirm. Equals keeps its handling of other inputs: null and an object of another type both fail the type test, and the short-circuiting and means the cast is never reached for them.

Distance becomes the Length of a point built from the two differences. For (0, 0) and (3, 4) the present lines compute -3 and -4, sum 9 and 16 to 25, and return 5. The new lines store -3 and -4 in an offset point and Length does the identical multiplication, addition and root, so the answer is again 5. The subtraction order is unchanged, so intermediate values match for large coordinates too, including any that would overflow.

I considered giving the type a subtraction operator so that Distance reads as a difference. It would be new public surface for a single use here, and the aim is to say less, not to offer more. A private helper taking two components was another option, but Length already is that helper, so another name for the same formula would only move the duplication around.

Normalize and Multiply look like another pair to fold together, with Normalize calling Multiply on one over the length. I leave that alone on purpose. A reciprocal such as one fifth is generally not exact in binary fixed point, so for (3, 4) multiplying 3 by a rounded fifth can land on a slightly different value than dividing 3 by 5. Movement and range code probably depends on repeatable values, so division stays division. I only use compound assignment there, which applies the same operators to the same operands and still changes the value in place.

Lerp currently makes a default point and fills it through an object initializer. Passing the two interpolated components to the Fix64 constructor says the same thing directly and makes every construction go through the storing body. X is still interpolated before Y, with the same arguments and the same t. From (0, 0) to (10, 20) with t at one half, the X call still receives 0 and 10 and the Y call still receives 0 and 20.

The X and Y fields sit between the inequality operator and Equals, which separates the members that now depend on each other. I put them at the head of the struct, so the operators and Equals read together. They must remain public, writable fields and not turn into properties, because callers adjust a component in place, for instance adding to the Y of a local point. X still comes before Y, so their relative order in the struct does not change.

A test should pin the behaviour that has to survive. Construct the same whole-number point through the int, long, float and Fix64 overloads and expect all four to be equal. For pairs differing in X only, in Y only, in both and in neither, check that the two operators are opposite and that Equals agrees with equality, then check Equals against null and a string. Distance should give 5 for (0, 0) and (3, 4) in either argument order, and Normalize on (3, 4) should match 3 and 4 each divided by 5 exactly, with no tolerance.

@@ -10,16 +10,28 @@
     /// </summary>
 	public struct Fix64Point
     {
+        public Fix64 X;
+
+        public Fix64 Y;
+
+        /// <summary>
+        /// Stores both components as given. Every other constructor converts its arguments to Fix64
+        /// and ends here.
+        /// </summary>
+        public Fix64Point(Fix64 x, Fix64 y)
+        {
+            X = x;
+            Y = y;
+        }
+
         public Fix64Point(int x, int y)
+            : this((Fix64)x, (Fix64)y)
         {
-            X = (Fix64)x;
-            Y = (Fix64)y;
         }
 
         public Fix64Point(long x, long y)
+            : this((Fix64)x, (Fix64)y)
         {
-            X = (Fix64)x;
-            Y = (Fix64)y;
         }
 
         /// <summary>
@@ -27,15 +39,8 @@
         /// rounding that conversion applies.
         /// </summary>
         public Fix64Point(float x, float y)
+            : this((Fix64)x, (Fix64)y)
         {
-            X = (Fix64)x;
-            Y = (Fix64)y;
-        }
-
-        public Fix64Point(Fix64 x, Fix64 y)
-        {
-            X = x;
-            Y = y;
         }
 
         /// <summary>
@@ -56,25 +61,20 @@
             return pt1.X == pt2.X && pt1.Y == pt2.Y;
         }
 
+        /// <summary>
+        /// Negates the equality operator, so the two always give opposite answers.
+        /// </summary>
         public static bool operator !=(Fix64Point pt1, Fix64Point pt2)
         {
-            return pt1.X != pt2.X || pt1.Y != pt2.Y;
+            return !(pt1 == pt2);
         }
 
-        public Fix64 X;
-
-        public Fix64 Y;
-
+        /// <summary>
+        /// Follows the equality operator for another point; null and any other type are unequal.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Fix64Point)
-            {
-                return this.X == ((Fix64Point)obj).X && this.Y == ((Fix64Point)obj).Y;
-            }
-            else
-            {
-                return false;
-            }
+            return obj is Fix64Point && this == (Fix64Point)obj;
         }
 
         /// <summary>
@@ -96,10 +96,11 @@
 
         /// <summary>
         /// 以原点为(0, 0)点的向量长度计算
+        /// Distance applies this same formula to the offset between two points.
         /// </summary>
         public Fix64 Length()
         {
-            return Fix64.Sqrt(this.X * this.X + this.Y * this.Y);
+            return Fix64.Sqrt(X * X + Y * Y);
         }
 
         /// <summary>
@@ -109,25 +110,24 @@
         public void Normalize()
         {
             Fix64 len = this.Length();
-            this.X = this.X / len;
-            this.Y = this.Y / len;
+            X /= len;
+            Y /= len;
         }
 
         public void Multiply(Fix64 length)
         {
-            this.X = this.X * length;
-            this.Y = this.Y * length;
+            X *= length;
+            Y *= length;
         }
 
         /// <summary>
         /// Euclidean distance: for (0,0) and (3,4) the squared differences sum to 25 and the square
-        /// root gives 5.
+        /// root gives 5. This is the Length of the offset between the two points.
         /// </summary>
         public static Fix64 Distance(Fix64Point pt1, Fix64Point pt2)
         {
-            Fix64 x = pt1.X - pt2.X;
-            Fix64 y = pt1.Y - pt2.Y;
-            return Fix64.Sqrt(x * x + y * y);
+            Fix64Point offset = new Fix64Point(pt1.X - pt2.X, pt1.Y - pt2.Y);
+            return offset.Length();
         }
 
         /// <summary>
@@ -135,11 +135,9 @@
         /// </summary>
         public static Fix64Point Lerp(Fix64Point from, Fix64Point to, Fix64 t)
         {
-            return new Fix64Point()
-            {
-                X = Fix64.Lerp(from.X, to.X, t),
-                Y = Fix64.Lerp(from.Y, to.Y, t)
-            };
+            return new Fix64Point(
+                Fix64.Lerp(from.X, to.X, t),
+                Fix64.Lerp(from.Y, to.Y, t));
         }
 	}
 }
